The grid can be sorted by only one computed column at a time. Clicking a second registered unbound header throws away the first sort, so rows that are equal in the clicked column end up in no useful order, and users cannot group by one computed value and order by another inside each group.

Holding Shift while clicking a registered unbound header should add that column as a further sort level, or reverse its direction if it already takes part. Every participating column should show its own glyph. Plain clicks and bound columns should keep working as they do now.

The handler sorts registered unbound columns itself. It picks a direction, copies the rows out of the SortableSearchableList, sets Direction on the clicked column's Comparer, runs List.Sort with that one comparer and rebinds the grid through ColumnSorterHelper.BindSortableGrid. Only one comparer ever reaches the sort, and the only state kept between clicks is lastSortedColumn and lastSortOrder. Nothing remembers that the rows were ordered by another computed column before.

A user might hope that clicking the less important column first and the more important one second would give a two-level order. That works only with a stable sort, and List.Sort is documented as unstable. Rows that compare equal in the second column may come out in any order, whatever the first click did. The state therefore has to hold several columns, and the comparison has to consult all of them.

Take three rows with two computed columns, Total and Margin: r1 is (10, 3), r2 is (5, 7) and r3 is (10, 1). A click on Total puts r2 first and leaves r1 and r3 tied. With the present lines a click on Margin, with or without Shift, sorts by Margin alone and gives r3, r1, r2, so the Total grouping is lost. With the new behaviour, Shift+click on Margin gives r2, r3, r1: Total still decides first, and Margin orders the two rows with Total 10. A further Shift+click on Total reverses only that key and gives r3, r1, r2, with Margin still ascending inside the group.

I considered making the sort stable instead, for example by breaking ties on the original row position. It would need less state, but users would have to click columns in reverse order of importance, and the header would still show one glyph for an order that depends on two columns. Reversing the primary column would also mean clicking again in the right sequence. An explicit list of keys, most significant first, says what the order is and lets each glyph tell the truth.

Shift is the usual modifier for adding a sort level in grids, and Control.ModifierKeys gives its state inside the handler, so the event arguments do not matter here. At present the handler ignores modifiers, so Shift+click acts as a plain click. That is the one gesture whose result changes. When no registered column is being sorted there is nothing to extend, and Shift+click still behaves like a plain click, including the clearing of the glyph on lastSortedColumn.

Each key holds the grid column, its SpecialSortColumn entry and its own direction. On Shift+click, a column that is already a key flips between Ascending and Descending in place, so its rank does not move. A column that is not yet a key goes to the end of the list as Ascending. The entry is assigned again on every click, because the present code also takes the comparer from the entry it has just looked up.

The plain-click path keeps its existing rule based on lastSortedColumn and lastSortOrder. Both are still updated after a Shift+click, which gives a sensible result when the user drops back to plain clicks. If Margin was added last as Ascending, a plain click on Margin sorts by Margin alone, Descending. A plain click on Total at that point starts at Ascending, because Total is not the last clicked column.

The comparison walks the keys and returns the first non-zero result, or zero when every key ties. It sets Direction on a key's comparer immediately before calling it. Setting all directions once before the sort would be slightly cheaper, but it would go wrong if two entries shared one comparer instance, since the second assignment would overwrite the first. I have not checked whether any registration does that, and assigning a property per comparison is a small price for not depending on it.

One consequence is that Direction is now assigned during comparisons rather than before the sort, so for an empty list, where nothing is compared, it may stay at its old value. The row order cannot depend on it in that case. For a single key with several rows, the comparer receives the same direction as before and decides the order on its own.

A missing comparer needs the same care as today. A registered entry whose Comparer is null leaves the rows alone and does not rebind the grid, yet still gets a glyph. With several keys, the sort runs when at least one of them has a comparer, and the comparison skips the others. For a plain click this reduces to the present condition, because the only key is the clicked column.

Glyphs need more attention than before. Several columns can now carry one, so a plain click has to clear all of them and not just the one on lastSortedColumn. The helper that empties the key list does this, but it leaves the clicked column's glyph alone, since the handler sets that glyph itself when it sorts. After the rebind, the glyph of every key is set again, because replacing the data source may reset header state. WinForms throws when a sort glyph is assigned to a NotSortable column, and the handler checks SortMode only for the clicked column, so the loop skips any other key that has become NotSortable since its own click. Such a key still takes part in the order until the next plain click.

Bound columns stay outside the key list. The grid sorts them through its own handling, and there is no comparer here to combine with. A click on a bound column, with or without Shift, therefore ends the computed sort: the keys are dropped and their glyphs cleared. The same branch serves unbound columns with no matching entry, and there too the old glyph is already cleared today. I keep the existing clearing of lastSortedColumn next to the new call, since that column may be an unregistered one that was never a key.

The public surface does not move. The two places that construct a ColumnSorter<T> with the grid need no change, and UnboundSortableColumns keeps its type and meaning. The header comment and the inline comments that speak of a single column's comparer, or of any other click clearing the old glyph, have to be corrected, because they would mislead the next reader.

Tests should pin the example above: the two-level order, the reversal of the primary key with the secondary intact, and a glyph on both columns. They should also check that a plain click after a two-level sort leaves one glyph and one key, that a bound click clears every computed glyph, and that two columns sharing one comparer instance can run in opposite directions. Control.ModifierKeys reads the real keyboard state, so an automated test of the gesture needs simulated input; otherwise that part is a manual check. Rows that tie on every key still come out in an unspecified order, and no test should assert one.

@@ -2,9 +2,10 @@
  * Sorts a DataGridView when a column header is clicked, for unbound (computed) columns that have a
  * comparer registered in UnboundSortableColumns. Bound columns are only tracked, so the grid's own
  * header-click handling sorts them. For a registered column the handler chooses a direction,
- * copies the rows, sorts the copy with the column's comparer and rebinds the grid through
+ * copies the rows, sorts the copy with the comparers of all sort keys and rebinds the grid through
  * ColumnSorterHelper. The last clicked column and its order are kept between clicks so that
- * repeated clicks toggle the direction and stale glyphs are cleared.
+ * repeated clicks toggle the direction and stale glyphs are cleared. A plain click sorts by one
+ * column; Shift+click adds a registered column to the current sort or reverses it there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// Order last applied to an unbound column; a bound-column click does not change it.
         /// </summary>
         private SortOrder lastSortOrder = SortOrder.None;
+        /// <summary>
+        /// Registered columns of the current sort, most significant first; a click on any other
+        /// column empties the list.
+        /// </summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// One registered column of the current sort with its own direction.
+        /// </summary>
+        private class SortKey
+        {
+            public DataGridViewColumn Column;
+            public SpecialSortColumn<T> Entry;
+            public ListSortDirection Direction;
+        }
 
         public ColumnSorter(DataGridView dgv)
         {
@@ -45,6 +61,39 @@
         /// unbounded and sortable columns
         /// </summary>
         public List<SpecialSortColumn<T>> UnboundSortableColumns { get; set; }
+
+        /// <summary>
+        /// Compares two rows by each sort key in turn until one key tells them apart.
+        /// </summary>
+        private int CompareBySortKeys(T x, T y)
+        {
+            foreach (var key in sortKeys)
+            {
+                var comparer = key.Entry.Comparer;
+                if (comparer == null)
+                    continue;
+                // Set for every comparison, because two keys may share one comparer instance.
+                comparer.Direction = key.Direction;
+                IComparer<T> rowComparer = comparer;
+                var result = rowComparer.Compare(x, y);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops all sort keys and clears their glyphs, except the glyph of the clicked column.
+        /// </summary>
+        private void ClearSortKeys(DataGridViewColumn clickedColumn)
+        {
+            foreach (var key in sortKeys)
+            {
+                if (key.Column != clickedColumn)
+                    key.Column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            sortKeys.Clear();
+        }
 
         private void ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -70,6 +119,8 @@
                 {
                     lastSortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
+                // the computed sort ends here, with or without Shift
+                ClearSortKeys(newColumn);
                 // remember the last sorted column
                 lastSortedColumn = newColumn;
             }
@@ -84,11 +135,21 @@
                 if (!(dgv.DataSource is IBindingList))
                     return;
 
+                // With no sort keys there is nothing to extend, so Shift+click acts as a plain click.
+                var extendSort = sortKeys.Count > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                var sortKey = sortKeys.Find(x => x.Column == newColumn);
+
                 ListSortDirection direction;
                 // Example: clicking the same column gives Ascending, then Descending, then
-                // Ascending again; clicking any other column starts at Ascending and clears the
-                // old glyph.
-                if (lastSortedColumn != null)
+                // Ascending again; a plain click on any other column starts at Ascending and
+                // clears the old glyphs, while Shift+click keeps the other keys.
+                if (extendSort)
+                {
+                    direction = sortKey != null && sortKey.Direction == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                }
+                else if (lastSortedColumn != null)
                 {
                     if (lastSortedColumn == newColumn && lastSortOrder != SortOrder.Descending)
                     {
@@ -107,31 +168,48 @@
 
                 lastSortOrder = direction == ListSortDirection.Descending ? SortOrder.Descending : SortOrder.Ascending;
 
+                if (!extendSort)
+                {
+                    ClearSortKeys(newColumn);
+                    sortKey = null;
+                }
+                if (sortKey == null)
+                {
+                    sortKey = new SortKey { Column = newColumn };
+                    sortKeys.Add(sortKey);
+                }
+                sortKey.Entry = unboundedColumn;
+                sortKey.Direction = direction;
+
                 // Only a SortableSearchableList is re-sorted; with any other IBindingList the rows
                 // stay as they are, but the glyph below is still set.
                 var gridList = dgv.DataSource as SortableSearchableList<T>;
 
                 if (gridList != null)
                 {
-                    var comparer = unboundedColumn.Comparer;
                     var sortList = new List<T>();
 
-                    if (comparer != null)
+                    if (sortKeys.Exists(x => x.Entry.Comparer != null))
                     {
                         // The rows are copied into a plain list so that List.Sort can run with the
-                        // column's comparer, which reads Direction to order ascending or
-                        // descending.
+                        // comparers of all sort keys, each of which reads its Direction.
                         foreach (var item in gridList)
                             sortList.Add(item);
 
-                        comparer.Direction = direction;
-                        sortList.Sort(comparer);
+                        sortList.Sort(CompareBySortKeys);
                         // Rebinding replaces DataSource with a new list, so a sort applied earlier
                         // through the binding list does not carry over.
                         ColumnSorterHelper.BindSortableGrid(dgv, sortList);
                     }
                 }
-                newColumn.HeaderCell.SortGlyphDirection = lastSortOrder;
+                // Rebinding may reset header state, so the glyph of every key is set again. A
+                // NotSortable column does not accept a glyph.
+                foreach (var key in sortKeys)
+                {
+                    if (key.Column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                        key.Column.HeaderCell.SortGlyphDirection =
+                            key.Direction == ListSortDirection.Descending ? SortOrder.Descending : SortOrder.Ascending;
+                }
                 lastSortedColumn = newColumn;
             }
         }
